Connecting an account to Viber always tries to record the inviter the server reports, and the caller cannot prevent it. That matters for flows that reconnect an already known account, where attaching an inviter may be unwanted. The caller also cannot tell what happened to the inviter after the command succeeds. It could have been sent, postponed because background commands are blocked, ignored because one is already stored, or never reported at all. Callers should be able to opt out of recording the inviter. After success, they should be able to read which of these outcomes occurred, for example to show a message.

On a successful reply, OnOk hands the Output to the static TrySendInviter and nothing else. TrySendInviter returns early in three cases: when InviterSocialId has no value, when AppModel.BackgroundGameCmdAllowed is false (after logging a warning), and when the stored player's RawGameData.CommonData.InviterSocialId is already set. Only when none of these applies does it build a SetUserInviterCmd, converting the id with AuthManager.CreateSocialId and tagging it with SocialInvitationNetworkId.Viber. It returns void, so whichever of the four paths runs is invisible to whoever created the command.

This causes two gaps. The first is that the construction of the command does not affect the inviter behaviour at all. The constructor takes only knownSocialId and allowShowProfile, and both go into the Input sent to the server. So a caller that reconnects a known account has no way to say "bind me, but do not touch the inviter." The second gap is that a caller wanting to react to the outcome has nothing to read. A deferred inviter, one kept because it already existed, and a freshly sent one all look the same from outside.

I plan to add an optional third constructor parameter, sendInviter, defaulting to true, and store it in a readonly field. The two call sites I know of construct the command either as new ConnectToViberCmd(null, true) or with KnownSocialId and AllowShowProfile. Both keep compiling and keep today's behaviour because the new argument defaults to true. Placing the flag last with a default keeps it source compatible.

For the outcome, I plan a small nested enum, InviterStatus, and a public read-only property named Inviter, set from OnOk. TrySendInviter becomes a function that returns the status for the path it took instead of a bare return. The values are Unknown (OnOk has not run), NotReported, Skipped, Deferred, AlreadySet and Sent. Sent means the SetUserInviterCmd was issued, not that the server confirmed it, and I will say so in the enum's comment. A caller in the IfOk callback can then cast back to ConnectToViberCmd, as both call sites already do, and read Inviter.

I considered putting the status on Output instead. Output is the deserialized reply with Json attributes on its fields, and I do not want a client-side result mixed into a wire DTO or to risk the serializer picking it up. Input is equally off limits, because the server reads it and the opt-out is purely a client decision. The flag must not reach the server, so it lives on the command, not in the Json-mapped classes. A callback parameter would also work, but a property fits how callers already inspect the finished command through Dto.

The order of the checks matters. A missing InviterSocialId still comes first, so NotReported wins over Skipped. Skipped then comes before the background check, so an opted-out caller does not get the "Inviter will be sent on next SignIn" warning. That message would be false for such a caller. The background check, its warning text and the using block around AppModel.ReadUser stay exactly as they are. The stored player is still disposed before any command is created, and an inviter that already exists is still never overwritten.

Take a concrete case where the server returns InviterSocialId = 12345 while AppModel.BackgroundGameCmdAllowed is false. Today the warning is logged, no command is sent, and the caller learns nothing. With the new version the same warning is logged and no command is sent, but Inviter reads Deferred. Now construct the command with sendInviter false and get the same reply with id 12345. Today that configuration does not exist. Afterwards TrySendInviter returns Skipped right after the HasValue check: no warning, no ReadUser, no SetUserInviterCmd. If instead the reply carries no inviter id, Inviter is NotReported whatever the flag says.

The header comment at the top of the file states the exact conditions under which SetUserInviterCmd is sent. That now needs the caller opt-out added and a mention that the result is exposed, otherwise it becomes incomplete. The comment above the using block still holds as written. The comment that the Error part is not read here also stays true, because the status is independent of Error. The Json keys, the Input and Output shapes and the command name "ConnectToViber" do not change, so nothing the server depends on moves.

Before OnOk runs, and when the command fails, Inviter stays at Unknown, the enum's first and default value. Callers should only read it from the ok path. I will not reset it anywhere, because a command instance runs once.

A test should pin each status. With no inviter id, the result is NotReported and no command is issued. With an id and sendInviter false, the result is Skipped and nothing is logged or sent. With background commands blocked, the result is Deferred and the existing warning appears. With a stored inviter present, the result is AlreadySet. Otherwise the result is Sent, and exactly one SetUserInviterCmd carries the Viber network id. It should also check that calling the constructor with two arguments still behaves as sendInviter true.

@@ -1,9 +1,10 @@
 /*
  * Binds the current game account to Viber through an authenticated server command and records the
  * inviter when the server reports one. The constructor turns an optional known social id into
- * reconnect data. On success, TrySendInviter sends SetUserInviterCmd only when an inviter id came
- * back, background game commands are allowed and the stored player has no inviter yet. The Error
- * part of the reply is not read here.
+ * reconnect data and lets the caller opt out of recording the inviter. On success, TrySendInviter
+ * sends SetUserInviterCmd only when an inviter id came back, the caller did not opt out, background
+ * game commands are allowed and the stored player has no inviter yet; the path taken is exposed
+ * through the Inviter property. The Error part of the reply is not read here.
  */
 using System.Reflection;
 using Assets.Dependencies.Logging;
@@ -21,9 +22,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public ConnectToViberCmd(string knownSocialId = null, bool allowShowProfile = true)
+        private readonly bool _sendInviter;
+
+        // What happened to the inviter reported by the server; set when the command succeeds.
+        public InviterStatus Inviter { get; private set; }
+
+        public ConnectToViberCmd(string knownSocialId = null, bool allowShowProfile = true, bool sendInviter = true)
             : base("ConnectToViber", true)
         {
+            _sendInviter = sendInviter;
+
             // When this yields null, ReconnectData stays null and the server gets no known user
             // id.
             var gsCredentials = GameServerCredentials.TryGetSocialIdFromString(knownSocialId);
@@ -42,18 +50,21 @@
 
         protected override void OnOk(Input input, Output output)
         {
-            TrySendInviter(output);
+            Inviter = TrySendInviter(output, _sendInviter);
         }
 
-        private static void TrySendInviter(Output output)
+        private static InviterStatus TrySendInviter(Output output, bool sendInviter)
         {
             if (!output.InviterSocialId.HasValue)
-                return;
+                return InviterStatus.NotReported;
+
+            if (!sendInviter)
+                return InviterStatus.Skipped;
 
             if (!AppModel.BackgroundGameCmdAllowed)
             {
                 Log.Warn("Inviter will be sent on next SignIn, because background GameCmd not allowed");
-                return;
+                return InviterStatus.Deferred;
             }
 
             // The user is read inside using, so it is disposed before the command is sent; an
@@ -61,12 +72,29 @@
             using (var player = AppModel.ReadUser())
             {
                 if (player.RawGameData.CommonData.InviterSocialId != null)
-                    return;
+                    return InviterStatus.AlreadySet;
             }
 
             // The raw long id is converted with AuthManager.CreateSocialId and tagged as a Viber
             // invitation.
             new SetUserInviterCmd(AuthManager.CreateSocialId(output.InviterSocialId.Value), SocialInvitationNetworkId.Viber).Execute();
+            return InviterStatus.Sent;
+        }
+
+        public enum InviterStatus
+        {
+            // The command has not succeeded yet.
+            Unknown,
+            // The server reported no inviter.
+            NotReported,
+            // The caller asked not to record the inviter.
+            Skipped,
+            // Background game commands are not allowed, so nothing was sent now.
+            Deferred,
+            // The stored player already has an inviter, which is kept.
+            AlreadySet,
+            // SetUserInviterCmd was issued; this does not mean the server confirmed it.
+            Sent
         }
 
         public class Input
